Settings go missing whenever the settings set holds two groups with the same name. That can happen, for example, when a file is read on top of settings that are already loaded, or when the file has been edited by hand. Once it happens, reads return the default, writes are silently dropped, LoadControl restores nothing, and every SaveControl adds yet another group with that name, so the problem never clears up. Duplicate groups should behave like one group. Reads, writes and object loading should all agree on which entry counts, and saving an object should leave only one group behind.

Every public accessor in this class starts the same way. It runs a `Select` on `SettingsSet` with the escaped group name, then branches on how many rows come back. `GetSett`, `GetSettData` and `LoadObject` only do anything when `dr.Length == 1`. `SetSett` creates the group when the count is zero and then also requires exactly one. The doc comments state the consequence plainly: "When two groups share setName, nothing is stored", and a duplicated group "gives an empty array". So this is not an accident of one method. It is a rule applied everywhere, and the rule is that a duplicated group becomes a black hole.

`SaveObject` breaks that rule in the worst direction. It reuses the group only for `dr.Length == 1`, and its `else` branch calls `AddSettingsSetRow(objName)` for every other count. With zero groups that is correct. With two groups it adds a third one with the same name, writes the fresh entries into it, and leaves the old ones in place. The next `LoadControl` sees three rows, skips them all, and the window comes back at its default position. That happens on every save, so the set keeps growing and nothing ever recovers.

How do duplicates arise in the first place? The parameterless `Load()` reads the file without clearing the set first. Whether that merges rows or appends new ones probably depends on the keys the typed `SettDataSet` defines, and that still has to be checked. A hand-edited or hand-merged settings file can carry two group elements with the same `Name` in any case. Once duplicates exist, the class has no path that repairs them. That missing recovery is the real bug.

Here is a concrete case. The set holds two "general" groups, and only the first holds an entry `runs` with `Value` "3". The example program reads `int.Parse(sett.GetSett("runs", "0")) + 1`. Today that gives "0", so it computes 1. It then calls `SetSett("runs", "1")`, which finds two rows and stores nothing, and this repeats on every start. Under the new code `GetSett` finds the "3" in the first group and returns it. `SetSett` updates that same row to "4".

The fix I want is one notion of "the entry for this name" that every reader and writer shares. I add a private `FindSets(setName)` that returns the `Select` result, and a private `FindSetting(setName, propName)`. The second one walks all groups with that name, in the order `Select` returns them, and within each group walks `GetSettingsRows()`. It returns the first `SettingsRow` whose `Name` matches, or null. "First matching row wins" was already the documented rule inside one group. Extending it across groups keeps the spirit of the existing contract instead of inventing a new one.

Another option the code suggests is to merge duplicate groups inside the lookup itself, moving child rows into the first group and deleting the rest. I do not want `GetSett` or `GetSettData` to mutate the set. A read should not create pending changes that the next `AcceptChanges` in `SetSett` or `SaveObject` then commits. A read-only search across groups gives the same answers without side effects. Only `SaveObject`, which already rewrites a group wholesale, physically folds the duplicates away.

`GetSett` becomes a call to `FindSetting`. It returns `settRow.Value` when a row is found and `defaultValue` otherwise. `GetSettData` does the same with `DataValue` and falls through to the existing `return new byte[] {};`. For a missing group, or a group without the entry, both give exactly what they give today. For a single group the first matching row is the same row as before.

`SetSett` now asks `FindSetting` first. If a row exists in any group with that name, it writes both `Value` and `DataValue` into that row. That keeps the documented clearing behaviour of the two-argument overloads. If no row exists, it takes `dr[0]` from `FindSets`, or creates the group when there is none, and adds the entry there. The `autoSave` block moves out of the old `dr.Length == 1` branch. It now runs after every store, which is what the field's comment promises: "write the whole set to fileName after each change". With one group or none the behaviour is unchanged.

For `LoadObject` I replace the `if ( dr.Length == 1 )` with a `foreach` over `FindSets(objName)`. The cast and `obj.GetType()` stay inside the loop, so a call with no matching group still touches nothing, as it does now. Applying every row of every group would let a later duplicate override an earlier one. That disagrees with `GetSett`, where the first row wins. So inside the inner loop I skip any row for which `FindSetting(objName, currSetting.Name)` is not that same row object. Typed rows come back as the same instances, so a reference comparison is exact. The object then receives exactly what `GetSett` would report for each name. This is quadratic in the number of entries, but a control's group holds a handful of properties.

In `SaveObject` the lookup uses `FindSets`, and the branch becomes `dr.Length > 0`, taking `dr[0]` as the group to reuse. For each further group I delete its settings rows and then the group row itself. The existing loop then deletes the first group's entries, and the existing `AcceptChanges` commits all of it together. The children go first so that deleting a parent does not depend on whether the relation cascades. After one save the set holds exactly one group with that name. For example, two "Form1" groups plus `SaveControl(form, {"Location","Size","WindowState"})` used to give three groups. Now they become one group with three fresh entries.

There are a few edge cases. An entry name that repeats within one group is still resolved first-wins by `FindSetting`. `LoadObject` now applies only that first row where it used to apply each in turn. Since `SetSett` keeps one entry per name and `SaveObject` writes each name once per call, such repeats should be rare. `GetSettingsRows()` returns an array, so deleting rows while iterating it is safe, as the existing deletion loop already relies on. Deleted rows drop out of later `Select` and child-row lookups, so nothing downstream sees them.

The doc comments on `SetSett`, `GetSettData`, `GetSett` and `LoadObject` describe the old duplicate rule and would become false, so each one is rewritten to match. The `SaveObject` summary ("Replaces the whole group…") stays true, and a code comment explains the folding of extra groups. Callers that pass names to single groups, which is what existing uses do, see no difference in results or in the file written.

A test should load XML with two group elements of the same name through `Load(byte[])`. The exact element and key column names of the typed set still have to be checked. It should then assert three things. `GetSett` and `GetSettData` return the first group's values. `SetSett` on an existing name changes what `GetSett` reads back. A `SetSett` on a new name is readable afterwards.

A second test should run `SaveObject` on such a set and then `LoadObject` into a fresh object, checking every property round-trips. After `Save` and `Load(path)`, a `SaveObject` into a new `Sett` should also show one group, for instance by checking through `GetDataSetXmlString` that the name appears once. The existing single-group tests should keep passing unchanged.

@@ -59,6 +59,30 @@
 			return value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Returns every group row named setName. A file read on top of existing settings, or
+		/// one edited by hand, can carry the same group more than once.
+		/// </summary>
+		private DataRow[] FindSets(string setName){
+			return settDataSet.SettingsSet.Select("Name = '" + EscapeFilterValue(setName) + "'");
+		}
+
+		/// <summary>
+		/// Looks through all groups named setName in the order Select returns them and gives the
+		/// first entry named propName, or null when there is none. Readers and writers all go
+		/// through this, so they agree on which entry counts.
+		/// </summary>
+		private Pad2MIDI.Data.SettDataSet.SettingsRow FindSetting(string setName, string propName){
+			foreach( DataRow setRow in FindSets(setName) ) {
+				Pad2MIDI.Data.SettDataSet.SettingsSetRow settingsSetRow = (Pad2MIDI.Data.SettDataSet.SettingsSetRow) setRow;
+				foreach( Pad2MIDI.Data.SettDataSet.SettingsRow currSetting in settingsSetRow.GetSettingsRows()) {
+					if ( currSetting.Name == propName )
+						return currSetting;
+				}
+			}
+			return null;
+		}
+
 		public void SetSett(string propName, string val){
 			this.SetSett("general", propName, val, new byte[] {});
 		}
@@ -70,38 +94,27 @@
 		/// Finds the group by name and creates it when absent, then updates the entry named
 		/// propName in place or adds it, so this path keeps one entry per name. Both Value and
 		/// DataValue are written, so the two-argument overloads clear whichever one they do not
-		/// set. When two groups share setName, nothing is stored.
+		/// set. When several groups share setName, the entry that GetSett would return is
+		/// updated, and a new entry goes into the first of those groups.
 		/// </summary>
 		public void SetSett(string setName, string propName, string val, byte[] valData){
-			DataRow[] dr = settDataSet.SettingsSet.Select("Name = '" + EscapeFilterValue(setName) + "'");
-			Pad2MIDI.Data.SettDataSet.SettingsSetRow settingsSetRow = null;
-			if ( dr.Length == 0){
-				dr = new DataRow[] { settDataSet.SettingsSet.AddSettingsSetRow(setName) };
-			}
-			if ( dr.Length == 1 ){
-				settingsSetRow = (Pad2MIDI.Data.SettDataSet.SettingsSetRow) dr[0];
-				// ищим по настройкам
-				bool foundSettg = false;
-				Pad2MIDI.Data.SettDataSet.SettingsRow settRow = null;
-				// Смотрим по строкам в сете и ищим заданный объект
-				foreach( Pad2MIDI.Data.SettDataSet.SettingsRow currSetting in settingsSetRow.GetSettingsRows()) {
-					if ( currSetting.Name == propName ) {
-						foundSettg = true;
-						settRow = currSetting;
-						break;
-					}
-				}
-				if ( foundSettg ) {
-					settRow.Value = val;
-					settRow.DataValue = valData;
-				} else {
-					settDataSet.Settings.AddSettingsRow(propName, val, settingsSetRow, valData);
-				}
-				if ( autoSave ) {
-					settDataSet.AcceptChanges();
-					this.Save(fileName);
-				}
-
+			// ищим по настройкам
+			Pad2MIDI.Data.SettDataSet.SettingsRow settRow = FindSetting(setName, propName);
+			if ( settRow != null ) {
+				settRow.Value = val;
+				settRow.DataValue = valData;
+			} else {
+				DataRow[] dr = FindSets(setName);
+				Pad2MIDI.Data.SettDataSet.SettingsSetRow settingsSetRow = null;
+				if ( dr.Length == 0 )
+					settingsSetRow = settDataSet.SettingsSet.AddSettingsSetRow(setName);
+				else
+					settingsSetRow = (Pad2MIDI.Data.SettDataSet.SettingsSetRow) dr[0];
+				settDataSet.Settings.AddSettingsRow(propName, val, settingsSetRow, valData);
+			}
+			if ( autoSave ) {
+				settDataSet.AcceptChanges();
+				this.Save(fileName);
 			}
 		}
 
@@ -109,20 +122,14 @@
 			return this.GetSettData("general", propName);
 		}
 		/// <summary>
-		/// Returns the DataValue of the first matching entry; a missing or duplicated group, or an
-		/// absent entry, gives an empty array.
+		/// Returns the DataValue of the first entry named propName in any group named setName; a
+		/// missing group or an absent entry gives an empty array.
 		/// </summary>
 		public byte[] GetSettData(string setName, string propName){
-			DataRow[] dr = settDataSet.SettingsSet.Select("Name = '" + EscapeFilterValue(setName) + "'");
-			Pad2MIDI.Data.SettDataSet.SettingsSetRow settingsSetRow = null;
-			if ( dr.Length == 1 ){
-				settingsSetRow = (Pad2MIDI.Data.SettDataSet.SettingsSetRow) dr[0];
-				// ищим по настройкам
-				foreach( Pad2MIDI.Data.SettDataSet.SettingsRow currSetting in settingsSetRow.GetSettingsRows()) {
-					if ( currSetting.Name == propName ) {
-						return currSetting.DataValue;
-					}
-				}
+			// ищим по настройкам
+			Pad2MIDI.Data.SettDataSet.SettingsRow settRow = FindSetting(setName, propName);
+			if ( settRow != null ){
+				return settRow.DataValue;
 				
 			}
 			return new byte[] {};
@@ -133,23 +140,15 @@
 			return this.GetSett("general", propName, defaultValue);
 		}
 		/// <summary>
-		/// Returns defaultValue when the group is missing, appears more than once, or has no entry
-		/// named propName; otherwise the first matching row wins.
+		/// Returns defaultValue when no group named setName holds an entry named propName;
+		/// otherwise the first matching row across those groups wins.
 		/// </summary>
 		public string GetSett(string setName, string propName, string defaultValue){
 			string returnValue = defaultValue;
-			DataRow[] dr = settDataSet.SettingsSet.Select("Name = '" + EscapeFilterValue(setName) + "'");
-			Pad2MIDI.Data.SettDataSet.SettingsSetRow settingsSetRow = null;
-			if ( dr.Length == 1 ){
-				settingsSetRow = (Pad2MIDI.Data.SettDataSet.SettingsSetRow) dr[0];
-				// ищим по настройкам
-				foreach( Pad2MIDI.Data.SettDataSet.SettingsRow currSetting in settingsSetRow.GetSettingsRows()) {
-					if ( currSetting.Name == propName ) {
-						returnValue = currSetting.Value;
-						break;
-					}
-				}
-			}
+			// ищим по настройкам
+			Pad2MIDI.Data.SettDataSet.SettingsRow settRow = FindSetting(setName, propName);
+			if ( settRow != null )
+				returnValue = settRow.Value;
 			return returnValue;
 		}
 		public string SerializeXml()
@@ -232,17 +231,21 @@
 		}
 
 		/// <summary>
-		/// Applies a group only when it is found exactly once; each entry sets the public property
-		/// of obj with the same name, and entries without such a property are skipped.
+		/// Applies every group named objName; each entry sets the public property of obj with the
+		/// same name, and entries without such a property are skipped. When a name is stored more
+		/// than once, only the entry that GetSett would return is applied.
 		/// </summary>
 		public void LoadObject(object obj, string objName){
-			DataRow[] dr = settDataSet.SettingsSet.Select("Name = '" + EscapeFilterValue(objName) + "'");
 			Pad2MIDI.Data.SettDataSet.SettingsSetRow settingsSetRow = null;
-			if ( dr.Length == 1 ){
-				settingsSetRow = (Pad2MIDI.Data.SettDataSet.SettingsSetRow) dr[0];
+			foreach( DataRow setRow in FindSets(objName) ){
+				settingsSetRow = (Pad2MIDI.Data.SettDataSet.SettingsSetRow) setRow;
 				Type type = obj.GetType();
 				// Смотрим по строкам в сете и ищим заданный объект
 				foreach( Pad2MIDI.Data.SettDataSet.SettingsRow currSetting in settingsSetRow.GetSettingsRows()) {
+					// An entry shadowed by an earlier one of the same name is skipped, so the
+					// object gets exactly what the readers report for each name.
+					if ( FindSetting(objName, currSetting.Name) != currSetting )
+						continue;
 					System.Reflection.PropertyInfo pi = type.GetProperty(currSetting.Name);
 					if ( pi != null ) {
 						object value = null;
@@ -286,10 +289,19 @@
 		/// </summary>
 		public void SaveObject(object obj, string objName, string[] propNames){
 			
-			DataRow[] dr = settDataSet.SettingsSet.Select("Name = '" + EscapeFilterValue(objName) + "'");
+			DataRow[] dr = FindSets(objName);
 			Pad2MIDI.Data.SettDataSet.SettingsSetRow settingsSetRow = null;
-			if ( dr.Length == 1 ){
+			if ( dr.Length > 0 ){
 				settingsSetRow = (Pad2MIDI.Data.SettDataSet.SettingsSetRow) dr[0];
+				// Further groups with the same name are folded away: their entries and the groups
+				// themselves are deleted, so only the first group remains after the save.
+				for ( int i = 1; i < dr.Length; i++ ) {
+					Pad2MIDI.Data.SettDataSet.SettingsSetRow extraSet = (Pad2MIDI.Data.SettDataSet.SettingsSetRow) dr[i];
+					foreach (Pad2MIDI.Data.SettDataSet.SettingsRow currSrow in extraSet.GetSettingsRows() ){
+						currSrow.Delete();
+					}
+					extraSet.Delete();
+				}
 			} else {
 				settingsSetRow = settDataSet.SettingsSet.AddSettingsSetRow(objName);
 			}
